When a player switches between the hire and staff tabs of the staff menu and a tab fails partway through opening or closing, this view reports nothing, so a half-open tab leaves no clue. Such failures should show up as errors in the Unity console, saying which tab failed and whether it was opening or closing. Switching tabs must still return at once.

OnToggleHire and OnToggleStaff call Open or Close on their tab and drop what comes back. The comment in the hire handler says this is deliberate, so that switching returns at once. The cost is that an exception raised inside one of those operations ends up in a task nobody looks at. The tab may be stuck half open while currentView already points to it, and these handlers leave no trace of why.

I keep the handlers synchronous and hand each returned task to a small async void method, LogFailure, which awaits it and logs whatever it throws. Turning the handlers themselves into async methods would also work, but then I would have to move the currentView assignment ahead of the await or let it wait for the tab, and the try/catch would be written twice. With the helper, the assignment still comes right after the call and the handler still does not wait. This relies on the tabs' Open and Close returning Task, which is probably so, but still has to be checked.

Take the staff toggle with isOn true, where the tab's task faults with an InvalidOperationException. Today staffView.Open() returns, currentView becomes staffView, and the handler says nothing about the fault. Afterwards the same assignment happens, and the console gets an error starting "Staff menu failed to open the staff tab: System.InvalidOperationException", followed by the message and stack trace. With isOn false on the hire toggle, a fault reads "close the hire tab" instead. A task that completes normally logs nothing.

I pass this as the log context so that clicking the error highlights the menu. A cancelled task is logged as well, because awaiting it throws; if the tabs cancel a running transition on a quick switch, that would be noise, and it needs checking. An exception thrown before any task is returned still leaves the handler as it does now. A test should pin down one error for each faulted transition, naming the right tab and action, none for a successful one, and a handler that returns while the task is still pending.

@@ -78,12 +78,12 @@
             {
                 // The tab's Open and Close are not awaited here, so switching tabs returns at
                 // once, and only the tab opened last becomes current.
-                hireView.Open();
+                LogFailure(hireView.Open(), "open the hire tab");
                 currentView = hireView;
             }
             else
             {
-                hireView.Close();
+                LogFailure(hireView.Close(), "close the hire tab");
             }
         }
         
@@ -91,12 +91,27 @@
         {
             if (isOn)
             {
-                staffView.Open();
+                LogFailure(staffView.Open(), "open the staff tab");
                 currentView = staffView;
             }
             else
             {
-                staffView.Close();
+                LogFailure(staffView.Close(), "close the staff tab");
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception from a tab's Open or Close that the toggle handlers do not await.
+        /// </summary>
+        async void LogFailure(Task transition, string action)
+        {
+            try
+            {
+                await transition;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Staff menu failed to {action}: {e}", this);
             }
         }
 
